The menu loader in the main window walks the accordion tree twice, once to list the elements for the console and once to set each element's visibility. Each walk has its own hand-written recursion: one starts from the top-level elements and recurses through a describing method, the other mixes the permission check with the descent into children. The long fully qualified element type is also repeated in every signature. The tree should be walked in one place so both passes use the same traversal. What gets shown and hidden, and the console output and its order, must stay the same.

On load, `CargarMenu` fetches the menu names for `rolesId` from `menuRepository.ObtenerNombresMenusDesdePermisos` and prints them. It then loops over `accordionControl1.Elements` and calls `CollectElementInfo` on each top-level element. That method adds a "Name | Text | Tag" line to a list and then recurses into `element.Elements` itself. After printing that list, `CargarMenu` loops over the top-level elements again, this time calling `VerificarVisibilidadElemento`. That method sets `Visible` from `nombresMenus.Contains(element.Name)` and also recurses into its own children with an explicitly typed foreach.

So the rule "visit every element of the accordion, parent first, then each child subtree" is written out twice. The top-level loop appears twice in `CargarMenu`, and the descent into children appears once in each helper. Each helper does two jobs: the work on a single element and the walk through the tree. Changing how the tree is walked means touching both methods. For example, someone might want to skip a branch or walk a different container. If only one gets updated, the debug listing and the real filtering would quietly cover different elements. In addition, `DevExpress.XtraBars.Navigation.AccordionControlElement` is spelled out in full in both signatures and in the child loop of `VerificarVisibilidadElemento`, which makes these short methods harder to read.

My plan is to move the traversal into one recursive walker that takes an `Action<AccordionControlElement>`. The walker applies the action to an element and then recurses into `element.Elements`. A small entry point runs it over `accordionControl1.Elements`. `CollectElementInfo` then no longer needs to know about the tree. It becomes a pure function that formats one element into the same `Name='…' | Text='…' | Tag='…'` string. `VerificarVisibilidadElemento` keeps its name and its per-element check but loses its child loop. `CargarMenu` calls the walker twice: once with a lambda that adds the description to `elementsList`, and once with a lambda that calls `VerificarVisibilidadElemento` with `nombresMenus`. To shorten the signatures I import `DevExpress.XtraBars.Navigation`. The file already depends on that library through the accordion control, so nothing new is pulled in.

I considered merging the two passes into one walk that both records the description and sets visibility. That would be less code, but it would change the console output. Today all the "Menú encontrado" lines are printed after the "ELEMENTS UI" block, because the listing is finished and printed before the filtering pass starts. A single combined walk would interleave them with the listing, or print them before the block. The task is to keep the output and its order identical, so I keep two passes that share one traversal. Walking a menu tree twice costs nothing worth measuring.

I also looked at the five click handlers that each create a form and hand it to `ContainerLoader.LoadXtraFormIntoContainer`. They repeat a pattern too. Folding them into one generic helper, though, depends on the exact parameter type that loader accepts. That type is defined elsewhere and probably only accepts an XtraForm-derived type. Guessing a constraint risks breaking the build, so I leave the handlers alone and keep this change about the menu tree.

The visit order has to stay exactly as it is. Both current helpers process the element itself first and its children after, in collection order. The walker does the same: it calls `accion(element)` and only then loops over `element.Elements`. Top-level elements are visited in the order `accordionControl1.Elements` yields them. The listing lines therefore come out in the same sequence, and visibility is assigned in the same sequence.

There is one behaviour the old comment in `VerificarVisibilidadElemento` documented. Children are checked whatever the parent's result, so a child can be marked visible under a hidden parent. After the refactor that property belongs to the walker, not the visibility method. The walker recurses unconditionally, whatever the action did to the parent. I move that comment onto the walker and reword it as "whatever the action did to the parent", so it stays true. The comment above the old describer says it "recorre recursivamente". That stops being true of the formatter, so I reword it to describe only the formatting. The new walker gets its own comment saying it walks recursively, parent before children.

Here is an example. Suppose the accordion has a top-level group named "configuracion" with the children "emailsetting" and "enterprise", and the role's list is ["emailsetting"]. Today `CollectElementInfo` produces three lines in the order configuracion, emailsetting, enterprise. The filtering pass then hides "configuracion", shows "emailsetting" and prints "Menú encontrado: emailsetting", and hides "enterprise". With the shared walker, the describer receives the elements in the same order configuracion, emailsetting, enterprise, so the three lines are identical. The visibility pass applies the same three decisions in the same order and prints the same single line. "emailsetting" still ends up visible under a hidden parent, just as before.

The matching rules do not change either. With a list of ["ControlPesaje"] and an element named "controlpesaje", `List.Contains` still compares case-sensitively, so the element is hidden, both now and after. The Name is still what is compared, not the displayed Text, and any element whose Name is missing from the list is still hidden. The body of `VerificarVisibilidadElemento` that makes these decisions stays character for character the same. Only its tail loop moves out.

On edge cases: an empty `accordionControl1.Elements` gives an empty listing and no visibility changes, both before and after. A leaf element has an empty `Elements` collection, so the walker's loop simply does not run. The lambdas capture `elementsList` and `nombresMenus` as locals of `CargarMenu`, and both walks run synchronously inside that method. The list is therefore complete before it is joined and printed, exactly as the direct calls ensured before. Because the file already passes each element from that enumeration to a method typed `AccordionControlElement`, the collection yields that type. An explicitly typed foreach in the walker is therefore safe, just as the existing child loop already is.

Nothing outside the class can observe the difference. `Main`'s constructor, its load handler and the public surface that the login form and the login tests rely on (`new Main()`, finding the open `Main` form) are untouched. The renamed and reshaped helpers are all private.

A test for this should build a `Main` whose accordion contains a parent with a child. It should supply a permission list that contains only the child's Name and assert that the parent's `Visible` is false while the child's is true. It should also assert that an element whose Name differs only in case stays hidden. If the console can be captured, a second check should confirm that every "Menú encontrado" line appears after the "ELEMENTS UI" block, which pins down that the two passes keep their order.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars.FluentDesignSystem;
+using DevExpress.XtraBars.Navigation;
 using PalmScale.Config;
 using PalmScale.Configuracion;
 using PalmScale.Pesa;
@@ -65,24 +66,38 @@
             var elementsList = new List<string>();
             // This listing only feeds the console output below and has no effect on which entries
             // are shown.
-            foreach (var element in accordionControl1.Elements)
-                CollectElementInfo(element, elementsList);
+            RecorrerElementos(element => elementsList.Add(DescribirElemento(element)));
 
             Console.WriteLine("ELEMENTS UI:\n" + string.Join("\n", elementsList));
 
             // Ahora continúa con el filtrado por Name
-            foreach (var element in accordionControl1.Elements)
-                VerificarVisibilidadElemento(element, nombresMenus);
-        }
-        // Recorre recursivamente y arma un string con info del elemento (Name | Text | Tag)
-        private void CollectElementInfo(DevExpress.XtraBars.Navigation.AccordionControlElement element, List<string> list)
-        {
-            list.Add($"Name='{element.Name}' | Text='{element.Text}' | Tag='{element.Tag}'");
-            foreach (var child in element.Elements)
-                CollectElementInfo(child, list);
+            RecorrerElementos(element => VerificarVisibilidadElemento(element, nombresMenus));
         }
 
-        private void VerificarVisibilidadElemento(DevExpress.XtraBars.Navigation.AccordionControlElement element, List<string> nombresMenus)
+        // Recorre recursivamente todo el árbol del acordeón (padre antes que hijos) y aplica la acción a cada elemento
+        private void RecorrerElementos(Action<AccordionControlElement> accion)
+        {
+            foreach (AccordionControlElement element in accordionControl1.Elements)
+                RecorrerElemento(element, accion);
+        }
+
+        private void RecorrerElemento(AccordionControlElement element, Action<AccordionControlElement> accion)
+        {
+            accion(element);
+
+            // Children are visited whatever the action did to the parent, so a child can be marked
+            // visible under a hidden parent.
+            foreach (AccordionControlElement child in element.Elements)
+                RecorrerElemento(child, accion);
+        }
+
+        // Arma un string con info del elemento (Name | Text | Tag)
+        private string DescribirElemento(AccordionControlElement element)
+        {
+            return $"Name='{element.Name}' | Text='{element.Text}' | Tag='{element.Tag}'";
+        }
+
+        private void VerificarVisibilidadElemento(AccordionControlElement element, List<string> nombresMenus)
         {
             // Matching uses the designer Name, such as "controlpesaje", not the shown Text
             // "Control Pesaje", and List.Contains compares case-sensitively. Any element whose
@@ -96,13 +111,6 @@
             else
             {
                 element.Visible = false;
-            }
-
-            // Children are checked whatever the parent's result, so a child can be marked visible
-            // under a hidden parent.
-            foreach (DevExpress.XtraBars.Navigation.AccordionControlElement subElement in element.Elements)
-            {
-                VerificarVisibilidadElemento(subElement, nombresMenus);
             }
         }
 
